A template choice carries an orientation that a dialog can also ask for, but blank templates ignore it. Asking for the blank US Letter or blank A4 in landscape still produces a portrait page, with no error, so the user gets a file that contradicts the choice. Blank templates should come out in the orientation asked for, on both papers. The blank A4 landscape entry must stay landscape even when the flag is left off, and unknown blanks must still be refused. Make it clear that the orientation has no effect on starters and samples, whose own files set the page.

`TemplateChoice` has an `IsLandscape` member, and its comment says it is the entry's orientation, "which a dialog can also ask for". That reads as a promise: a caller may take an entry, set the flag and expect a landscape page. The code that builds a blank does not keep it. `Blank` looks only at `choice.Id` and picks one of three fixed size strings, so the flag is never read on that path. Nothing fails either; the request is dropped and a portrait template comes back.

Two inputs show it. A choice with the id "blank-letter" and `IsLandscape` set to true resolves to "Letter" today, and that string goes to `BlankSource` as the page size. It should resolve to "Letter landscape". Likewise "blank-a4" with the flag set gives "A4" today and should give "A4 landscape". For Letter this matters more, because the switch has no landscape id for that paper at all, so the flag is the only way a caller could express the wish.

The cause is that the id stands for both paper and orientation, and the switch returns them already fused into one string. I want the switch to answer two questions, which paper and whether it is landscape, and to join them afterwards. A small helper, `BlankSize`, does this and returns the finished size, so `Blank` keeps its shape: work out the size, generate the source, wrap it as Untitled.axt. The word that marks landscape becomes a constant, since both papers now share it.

The other route would be a separate id for each combination, starting with a landscape Letter. That would give the list one more entry but leave the flag as empty as it is now, and a caller who sets it on "blank-a4" would still get portrait. It would also alter what the dialog shows, which is a product decision and not part of this fault. Reading the flag repairs the contract the record already states and leaves the set of ids alone.

The awkward case is "blank-a4-landscape" with the flag off. Taking the flag as the only truth would turn that into a portrait page, and `IsLandscape` defaults to false, so anyone who builds the choice by hand and omits it would suddenly get a different document. The id names the orientation outright, so I let it win: that arm is always landscape, and the result stays "A4 landscape" with or without the flag. A short comment there explains why it does not follow its neighbours. An unknown id still ends in the same `ArgumentException` with the same text and parameter name.

Starters and samples are a different matter. Their text is embedded and read as written, as the comment on `Create` says, so the page is whatever their file sets. Rewriting the master of such a file would break that statement, and it is not needed for this fix. What is needed is for the comments to say so, because the present wording on `IsLandscape` suggests the flag works for every entry. I state the limit on the record's parameter and again on the parameter of `Create`, where a caller is most likely to look. The size parameter of `BlankSource` also gets a more exact description, since the string it takes may include the orientation.

I rely on the template format accepting "Letter landscape" the way it accepts "A4 landscape". The existing string suggests a paper name followed by an orientation word, so this probably holds, but it should be checked by laying out such a template once. The view model passes the chosen entry straight to `Create`, and entries used with their present ids and flags keep the size they get now.

Tests should decode the source of a created blank and look at the master's size. Worth pinning are both papers with the flag off and on, the landscape A4 id with the flag off, and an unknown blank id still throwing. A starter created with the flag set should have the same bytes as without it, which fixes the documented limit in place.

@@ -21,7 +21,8 @@
 /// <param name="Title">What the list shows.</param>
 /// <param name="Description">The list's second line.</param>
 /// <param name="Kind">How the entry turns into a template.</param>
-/// <param name="IsLandscape">The entry's orientation, which a dialog can also ask for.</param>
+/// <param name="IsLandscape">The entry's orientation, which a dialog can also ask for. A blank is generated to match;
+/// a starter or sample keeps the page its own file sets.</param>
 public sealed record TemplateChoice(string Id, string Title, string Description, TemplateChoiceKind Kind,
     bool IsLandscape = false);
 
@@ -48,8 +49,12 @@
     /// <summary>The folder prefix every embedded sample resource shares.</summary>
     private const string SampleFolder = "Samples/";
 
+    /// <summary>What follows a paper's name in a page size to turn the page on its side.</summary>
+    private const string LandscapeSuffix = " landscape";
+
     /// <summary>Turns the selected entry into a template.</summary>
-    /// <param name="choice">A dialog's entry.</param>
+    /// <param name="choice">A dialog's entry. Its orientation counts for a blank only, since the other kinds are
+    /// read from files that set their own page.</param>
     /// <returns>The template; embedded text is read as written, so its bytes are the file's.</returns>
     public static NewTemplate Create(TemplateChoice choice)
     {
@@ -75,7 +80,7 @@
         Blanks.Concat(Starters).Concat(Samples).FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.Ordinal));
 
     /// <summary>Writes a blank template of the given page size.</summary>
-    /// <param name="size">The page size's name.</param>
+    /// <param name="size">The page size's name, followed by its orientation when that is landscape.</param>
     /// <returns>The source text: two spaces per level.</returns>
     public static string BlankSource(string size)
     {
@@ -98,18 +103,31 @@
             """);
     }
 
+    /// <summary>Works out the page size a blank is generated with.</summary>
+    /// <param name="choice">Names the paper by its id, and may ask for landscape.</param>
+    /// <returns>The page size, as <see cref="BlankSource"/> takes it.</returns>
+    private static string BlankSize(TemplateChoice choice)
+    {
+        var (paper, landscape) = choice.Id switch
+        {
+            "blank-a4" => ("A4", choice.IsLandscape),
+
+            // This id names the orientation itself, so it stays landscape even when the flag is left off.
+            "blank-a4-landscape" => ("A4", true),
+
+            "blank-letter" => ("Letter", choice.IsLandscape),
+            _ => throw new ArgumentException("Unknown blank template " + choice.Id + ".", nameof(choice)),
+        };
+
+        return landscape ? paper + LandscapeSuffix : paper;
+    }
+
     /// <summary>Builds a blank's one-element template.</summary>
     /// <param name="choice">Names the size and orientation.</param>
     /// <returns>The template; its file carries no data.</returns>
     private static NewTemplate Blank(TemplateChoice choice)
     {
-        var size = choice.Id switch
-        {
-            "blank-a4" => "A4",
-            "blank-a4-landscape" => "A4 landscape",
-            "blank-letter" => "Letter",
-            _ => throw new ArgumentException("Unknown blank template " + choice.Id + ".", nameof(choice)),
-        };
+        var size = BlankSize(choice);
 
         return new NewTemplate("Untitled.axt", Encoding.UTF8.GetBytes(BlankSource(size).ReplaceLineEndings("\n")));
     }
